A media plan entry carries weekday flags, release and expiration dates, and temperature and rain conditions, but it cannot say whether they allow it to play. Every consumer has to combine the raw values itself and settle the boundary cases alone.

Let an entry answer, for a given moment and optional weather readings, whether it may play, both per rule and overall. The release moment counts as inside, the expiration moment as outside, and a missing expiration never expires. A weather rule without a reading is not met. Daily time values and live overrides stay out. Serialized output must not change.

The class is a flat record that holds the rules for playing a media entry without being able to apply them. The weekday flags, ReleaseDate and ExpirationDate, the temperature trio and the rain pair are plain properties. The header comment says that GetLastChanged is the only computed member, so nothing here turns those rules into an answer. SupportRequestDTO exposes a whole List of MediaPlan2, so anyone reading such a list and wondering why an entry is not playing has to work it out by hand.

The rules are simple, but each has a corner that two consumers can easily settle differently. Does an entry still play at the exact moment of ExpirationDate? What happens at exactly the Temperature value? What does a temperature rule mean when there is no reading? The property names answer only part of this. Putting the interpretation beside the data gives one place to read it and one place to correct it.

I want four small questions and one combined one. IsScheduledOn takes a DayOfWeek, IsReleasedAt takes a moment, IsTemperatureMet and IsRainMet take readings, and CanPlayAt joins them. Keeping the parts public matters because a bare false from the combined answer does not explain itself. A support screen can ask each part and name the rule that keeps the entry silent.

These should be methods and not properties. The answers depend on a moment and on readings that the entry does not hold, so a property would have to reach for the current clock and could not be tested sensibly. Methods also stay clear of the two serializers: XmlSerializer writes public properties and fields, and the data contract carries only what DataMember marks. Neither output changes, and no XmlIgnore is needed.

For weekdays, a switch over DayOfWeek returns the matching flag. I take the flags literally, so an entry with none of them set is scheduled on no day. Reading all false as every day is tempting, but it would hide a plan that was deliberately switched off, and nothing in the flags suggests it. A DayOfWeek value outside the seven names, which a cast can produce, gets false instead of an exception.

For the dates, the window is half open. ReleaseDate is the first moment that counts, and ExpirationDate is the first that does not. Two entries where one expires exactly when the other is released then hand over without a gap or an overlap. The comparison uses the full DateTime and not only the calendar day, so an expiration stored as midnight on the first of April ends the entry when that day begins.

There is one trap in the expiration. Data-contract deserialization creates the object without running field initializers, so an ExpirationDate absent from incoming data is left as DateTime.MinValue. A plain comparison against that would report the entry as expired forever. I treat MinValue as no expiration at all. ReleaseDate needs no such care, because a missing release date of MinValue lies before every real moment and already reads as released.

The temperature rule applies only when IsTemperatureControl is set. With IsTemperatureGTEqual true, the reading must be at or above Temperature. With it false, I read the rule as strictly below. The name does not spell out the second case, but making it the exact complement means that two entries sharing a threshold with opposite flags never both play and never both stay silent for the same reading. That is probably the intent of such a pair.

The rain rule has the same shape. When IsRainControl is off, the weather is irrelevant. When it is on, the entry plays if the observed state equals IsOnRain, so a controlled entry with IsOnRain false is one for dry weather. Again the meaning of false is my reading of the names, and the equality keeps both directions in a single expression.

Readings are nullable because a station may have no sensor or a stale one. A controlled rule without a reading is not met, while an uncontrolled rule ignores the reading completely. The alternative, letting the entry play when the weather is unknown, would show rain content in sunshine whenever the data is missing. Using zero as a stand-in for unknown is worse, since zero is a perfectly good temperature.

Take an entry with only Monday set, ReleaseDate 2024-03-01, ExpirationDate 2024-04-01, IsTemperatureControl and IsTemperatureGTEqual true, Temperature 25, and no rain control. Today it offers nothing beyond those raw values for Monday 2024-03-11 at 10:00. With the new members, CanPlayAt for that moment gives true for a reading of 25, false for 24 and false for null. At midnight on 2024-04-01, also a Monday, a reading of 25 gives false, because the window has just closed. Change only the expiration to DateTime.MinValue and that same midnight gives true.

Some things stay out on purpose. MFFromTime is an int with no unit stated, so whether it holds minutes, hours or something packed has to be checked before any rule rests on it. Live overrides presumably replace the normal schedule instead of narrowing it, which makes them a separate question. I say both in the comment on CanPlayAt, so that true is understood as no objection from these four rules and not as a promise to play.

DateTime comparison ignores Kind, so the moment has to be expressed in the same clock as the stored dates, and its DayOfWeek comes from that clock too. Converting inside the class would mean guessing which zone the plan was written for, so the caller keeps that responsibility. The header comment also needs attention: its claim about a single computed member stops being the whole story, so it should mention the new questions and that the serializers pass them by.

Tests should pin the edges more than the middle: each weekday against its own flag, the exact release and expiration moments, the MinValue expiration, the threshold reading under both values of IsTemperatureGTEqual, and null readings with control on and off. The combined answer deserves one case per rule where that rule alone fails. A comparison of the XML and data-contract output of a filled entry before and after would confirm that the exchanged shape is untouched.

@@ -3,9 +3,11 @@
  * media file details, overlay and cue settings, weekday flags and time values, release and
  * expiration dates, temperature and rain conditions, and live-override values. It is shaped for
  * two serializers at once. DataMember decides what a data-contract exchange carries, while
- * XmlAttribute makes XmlSerializer write most members as attributes of a single element. The only
- * computed member, GetLastChanged, derives the later of the file's created and modified dates and
- * is left out of both outputs.
+ * XmlAttribute makes XmlSerializer write most members as attributes of a single element.
+ * GetLastChanged is computed: it derives the later of the file's created and modified dates and
+ * is left out of both outputs. The remaining logic is a set of methods, which neither serializer
+ * touches. They tell whether the weekday flags, the release window and the temperature and rain
+ * conditions let the entry play, one by one or together in CanPlayAt.
  */
 using System;
 using System.Xml.Serialization;
@@ -151,6 +153,33 @@
 
         [DataMemberAttribute, XmlAttribute]
         public bool Sunday { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that belongs to the given day. The flags are taken literally,
+        /// so an entry with none of them set is scheduled on no day.
+        /// </summary>
+        public bool IsScheduledOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    return false;
+            }
+        }
 
         [DataMemberAttribute, XmlAttribute]
         public int MFFromTime { get; set; }
@@ -205,6 +234,22 @@
             set { _expirationDate = value; }
         }
 
+        /// <summary>
+        /// Tells whether the moment lies in the release window, which includes ReleaseDate and
+        /// ends just before ExpirationDate. An expiration of DateTime.MinValue counts as not set,
+        /// because contract data that lacks the date leaves that value behind.
+        /// </summary>
+        public bool IsReleasedAt(DateTime moment)
+        {
+            if (moment < ReleaseDate)
+                return false;
+
+            if (ExpirationDate == DateTime.MinValue)
+                return true;
+
+            return moment < ExpirationDate;
+        }
+
         [DataMemberAttribute, XmlAttribute]
         public bool IsTemperatureControl { get; set; }
 
@@ -214,11 +259,40 @@
         [DataMemberAttribute, XmlAttribute]
         public int Temperature { get; set; }
 
+        /// <summary>
+        /// Tells whether the reading satisfies the temperature condition: at or above Temperature
+        /// when IsTemperatureGTEqual is set, below it otherwise. Without temperature control every
+        /// reading will do; with it, a missing reading does not satisfy the condition.
+        /// </summary>
+        public bool IsTemperatureMet(int? reading)
+        {
+            if (!IsTemperatureControl)
+                return true;
+
+            if (!reading.HasValue)
+                return false;
+
+            return IsTemperatureGTEqual ? reading.Value >= Temperature : reading.Value < Temperature;
+        }
+
         [DataMemberAttribute, XmlAttribute]
         public bool IsRainControl { get; set; }
 
         [DataMemberAttribute, XmlAttribute]
         public bool IsOnRain { get; set; }
+
+        /// <summary>
+        /// Tells whether the weather satisfies the rain condition: rain when IsOnRain is set, dry
+        /// weather otherwise. Without rain control any weather will do; with it, unknown weather
+        /// does not satisfy the condition.
+        /// </summary>
+        public bool IsRainMet(bool? isRaining)
+        {
+            if (!IsRainControl)
+                return true;
+
+            return isRaining.HasValue && isRaining.Value == IsOnRain;
+        }
 
         [DataMemberAttribute, XmlAttribute]
         public string ISMFileName { get; set; }
@@ -268,5 +342,19 @@
         [DataMemberAttribute]
         public bool AllowLiveStream { get; set; }
 
+        /// <summary>
+        /// Tells whether the weekday flags, the release window and the temperature and rain
+        /// conditions all let the entry play at the given moment. The moment must use the same
+        /// clock as the stored dates. Pass null for a reading that is not available. MFFromTime,
+        /// MFToTime and the live-override values are not considered.
+        /// </summary>
+        public bool CanPlayAt(DateTime moment, int? temperature, bool? isRaining)
+        {
+            return IsScheduledOn(moment.DayOfWeek)
+                && IsReleasedAt(moment)
+                && IsTemperatureMet(temperature)
+                && IsRainMet(isRaining);
+        }
+
     }
 }
